An order can be built from only one proposal type. Once the rows of one tab are saved, quantities on every other tab are locked and saving there is refused, so an operator who needs products from two proposals cannot put them in one order.

Let each proposal type be saved on its own and return the selected rows of all saved types together. A product must not be ordered twice: while it is selected in one saved type, it is not editable on the others, select-all passes over it, and saving another type deselects it there.

The presenter holds one saved collection and one saved type. SaveCurrentProposalType fills both, and from then on IsEditableCurrentProposalType is true only for the type that was saved. CanEditQuantity and SaveCurrentProposalType both start by asking that property, so one save on one tab closes all the others. The tabs suggest that the operator may work through several proposals, but the state behind them has room for one.

Take two types, A and B. On A the operator selects product 10 and saves. On B, product 20 is also wanted. Under the present lines _savedProposalType is A and View.ProposalType is B, so CanEditQuantity returns false for product 20, SaveCurrentProposalType returns false at its first check, and GetSelectedProposals gives back only the row for product 10. Product 20 can enter the order only if A is emptied first.

The direct remedy is to store a collection per type. I replace the two fields with a dictionary keyed by OrderProposalType. With the same input, saving B adds a second entry beside A's, and GetSelectedProposals returns the rows for 10 and 20. ProvideListItems becomes a lookup of the shown type: a type with an entry gets its saved rows back, and any other type still queries the order manager.

A smaller change would be to drop the editable check and let a later save overwrite the earlier one. That would be worse than today, because the rows of A would vanish without a word when B is saved. Another possibility is one merged collection for all types, but ProvideListItems hands the saved collection straight to the list, so a merged one would have to be split by type again on each tab change. Separate entries keep that hand-over as it is.

Opening all the tabs brings a new risk that the single lock ruled out. The same product may well appear in more than one proposal, and if it is selected in both, the caller receives two rows for it and probably orders it twice. So the lock should not disappear; it should move from the whole tab to the single product. A product that is selected in one saved type is taken, and the other tabs leave it alone until it is released there.

That rule has to hold everywhere a row can be picked. CanEditQuantity refuses a taken product before it looks at the row type and the permissions. SetItemsSelection skips taken products when selecting, but not when deselecting, because clearing a row can never create a duplicate. The view can probably also select a row by a tap that does not pass through these members, so SaveCurrentProposalType deselects taken products before it decides what to store. It uses UpdateSelection(false), the same call that the bulk deselection already makes.

IsAllItemsSelected needs the matching adjustment. Suppose A is saved with product 10 and tab B lists 10 and 20. Today select-all on B marks both rows and the check reports true, although the save that follows is refused. With the new selection rule only 20 gets marked, and an unchanged check over all items would report false for ever, so a button that toggles on it could never reach its deselect state. The check therefore considers only the products that are still free, and it reports true here. If every product is taken it reports false, in line with the existing answer for an empty list.

The saved collection copies references, not rows: the loop in SaveCurrentProposalType adds the very objects that the list displays. A saved row that is later deselected is therefore seen as deselected at once in the saved collection too. This suits the product lock, since deselecting 10 on A frees it for B without a further save. It also means that the present comment on GetSelectedProposals, which says later selections are not included, is not accurate for rows that belong to the saved list, so I reword it.

The same sharing leaves one narrow gap. With both types saved, a tap on tab A can select a product that B already holds, and if A is not saved again, both saved collections contain it as selected. So GetSelectedProposals does its own check across types as it joins the rows: it goes through the types in enum order and leaves out a product that an earlier type has already supplied. It compares between types only. Two rows for one product within a single type both stay, because the comment in CreateConnector says that a row's key needs more than one object.

SaveCurrentProposalType also has a fall-through that becomes dangerous with several entries. Today, if the first row's type differs from the shown type, the code clears the snapshot. When the view has already moved to B but the list still holds the rows of A, that path would now throw away B's saved work on the evidence of rows that are not B's. I return false there and leave the saved entries alone, and I do the same when the list has no rows. Only a list that really belongs to the shown type and has no selection removes that type's entry.

For product identity I use BusinessObject.ID, the same ID that ProvideListItems passes to GetCustomerStock. I keep the taken IDs in a HashSet of object, so the code does not depend on the declared type of the ID; value equality holds for boxed numbers and for strings. The set is built once per bulk operation. CanEditQuantity builds it per call, which is acceptable for rows bound on screen, and it avoids a second piece of state that would have to follow live deselections.

The public surface keeps its shape. A row holder and a fragment work with this presenter, and IsEditableCurrentProposalType may be read by either, so I keep it and let it answer true, since no type is locked as a whole any more. SaveCurrentProposalType still returns true only when rows are stored. GetSelectedProposals still returns null when nothing is saved. What changes for its callers is that the list can now mix proposal types, and whoever builds the order from it still has to be checked for any assumption of a single type.

OnUnloadData has to empty every saved collection and then the dictionary, so that the next load starts from the service as it does now. IsDataChanged becomes a question of whether any type is saved, or any row on the current tab is selected. With a single saved type both behave as before.

Tests should pin down a few things. Saving 10 on A and 20 on B must return both rows, and going back to either tab must give its saved rows. With 10 saved on A, CanEditQuantity for 10 on B must be false, select-all on B must leave 10 out while IsAllItemsSelected is true, and a forced selection of 10 on B must be gone after saving. Deselecting 10 on A must free it on B. Clearing and saving B must leave A's rows in place, and a save made while the rows do not match the shown type must change nothing.

@@ -3,8 +3,9 @@
  * offers. Rows come from the operation service's order manager, and each row gets a customer stock
  * value from the operation task passed in through SetPerformingTask. That task must be set before
  * the view is configured or changed, because several members read its permissions. Saving takes a
- * snapshot of the current list for one proposal type. While that snapshot exists, ProvideListItems
- * reuses it for that type, and quantities on other types cannot be edited.
+ * snapshot of the current list for the shown proposal type, and each type keeps its own snapshot,
+ * which ProvideListItems reuses. A product selected in one saved type cannot be ordered from
+ * another type until it is deselected there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,11 @@
         private PerformOperationTask _operationTask;
 
         /// <summary>
-        /// Snapshot taken by SaveCurrentProposalType; null means nothing is saved, and it is reused
-        /// by ProvideListItems only for _savedProposalType.
-        /// </summary>
-        private BusinessObjectCollection<OrderProposalRowItem> _savedWorkProposal;
-        /// <summary>
-        /// OrderProposalType.None here means no type is locked, so every type counts as editable.
-        /// </summary>
-        private OrderProposalType _savedProposalType;
+        /// Snapshots taken by SaveCurrentProposalType, one for each saved type; a type without an
+        /// entry has nothing saved. They hold the same row objects that the list shows.
+        /// </summary>
+        private readonly Dictionary<OrderProposalType, BusinessObjectCollection<OrderProposalRowItem>> _savedWorkProposals =
+            new Dictionary<OrderProposalType, BusinessObjectCollection<OrderProposalRowItem>>();
 
         #endregion
 
@@ -110,11 +108,13 @@
 
         protected override void OnUnloadData()
         {
-            // Empties the snapshot before dropping it, and resets the type so the next load
-            // queries the service again.
-            _savedWorkProposal?.Clear();
-            _savedWorkProposal = null;
-            _savedProposalType = default;
+            // Empties every snapshot before dropping it, so the next load queries the service
+            // again for all types.
+            foreach (var savedItems in _savedWorkProposals.Values)
+            {
+                savedItems.Clear();
+            }
+            _savedWorkProposals.Clear();
             base.OnUnloadData();
         }
 
@@ -150,16 +150,21 @@
                 return false;
             }
 
-            return Items.All(p => p.Selected);
+            // Products taken by another saved type are skipped by SetItemsSelection, so they must
+            // not keep this from becoming true.
+            var takenProducts = GetProductsTakenByOtherTypes();
+            var selectableItems = Items.Where(p => !takenProducts.Contains(p.BusinessObject.ID)).ToList();
+
+            return selectableItems.Count > 0 && selectableItems.All(p => p.Selected);
         }
 
         protected override BusinessObjectCollection<OrderProposalRowItem> ProvideListItems()
         {
-            // For example, after saving type A, switching to B queries the service, and switching
-            // back to A returns the saved rows with their selections.
-            if (_savedWorkProposal != null && View.ProposalType == _savedProposalType)
-            {
-                return _savedWorkProposal;
+            // For example, after saving type A, switching to B queries the service until B is saved
+            // too, and switching back to A returns its saved rows with their selections.
+            if (_savedWorkProposals.TryGetValue(View.ProposalType, out var savedItems))
+            {
+                return savedItems;
             }
 
             var proposals = _operationService.OrderManager.GetOrderProposals(View.CustomerID, View.DepotID, View.ProposalType, LocalSettings.Instance.HideProductsWithoutStock);
@@ -199,9 +204,9 @@
 
         public override bool IsDataChanged()
         {
-            // Any saved snapshot or any selected row counts as a change, even if the snapshot is
-            // now empty.
-            return _savedWorkProposal != null || HasSelectedSomeProducts();
+            // A snapshot of any type or any selected row counts as a change, even if the snapshot
+            // has no selected rows now.
+            return _savedWorkProposals.Count > 0 || HasSelectedSomeProducts();
         }
 
         public override Task<bool> SaveDataAsync()
@@ -233,47 +238,51 @@
         public bool ShouldDisplayRetailQuantities => _operationTask.Permissions.ShouldDisplayRetailQuantities;
 
         /// <summary>
-        /// For example, with A saved, tab A is editable and tab B is not; with None saved, every
-        /// tab is editable.
-        /// </summary>
-        public bool IsEditableCurrentProposalType => _savedProposalType == View.ProposalType || _savedProposalType == OrderProposalType.None;
-
+        /// Always true: each type is saved on its own, so saving one never locks another. Single
+        /// products can still be locked, see CanEditQuantity.
+        /// </summary>
+        public bool IsEditableCurrentProposalType => true;
+
+        /// <summary>
+        /// Saves the shown type without touching the other saved types. Returns true only when
+        /// rows have been stored.
+        /// </summary>
         public bool SaveCurrentProposalType()
         {
-            // Se il tipo è già stato salvato non sovrascrivo
-            if (!IsEditableCurrentProposalType)
-            {
-                // A different type is already saved, so it is not overwritten.
-                return false;
-            }
-
-            if (HasSelectedSomeProducts())
-            {
-                var selectedItems = new BindingList<OrderProposalRowItem>();
-                // Copies every row returned by GetByFilter(null), not only the selected ones;
-                // GetSelectedProposals filters by Selected later.
-                foreach (var orderProposalItem in Items.GetByFilter(null))
-                {
-                    selectedItems.Add(orderProposalItem);
-                }
-
-                // Non ho ancora salvato una proposta oppure sto salvando di nuovo lo stesso tipo
-                if (View.ProposalType == selectedItems[0].BusinessObject.ProposalType)
-                {
-                    // The snapshot is kept only when the first row's type matches the shown type;
-                    // otherwise the code falls through and clears it.
-                    _savedWorkProposal = new BusinessObjectCollection<OrderProposalRowItem>(selectedItems);
-                    _savedProposalType = selectedItems[0].BusinessObject.ProposalType;
-                    return true;
-                }
-            }
-
-            // Salvataggio della lista vuota quindi non considero il tipo della proposta
-            _savedWorkProposal = null;
-            // No rows are selected or the types differ, so nothing is locked and every type
-            // becomes editable again.
-            _savedProposalType = OrderProposalType.None;
-            return false;
+            var currentType = View.ProposalType;
+            var currentItems = Items.GetByFilter(null);
+
+            // An empty list, or rows of a different type, say nothing about the shown type, so
+            // whatever is saved for it stays.
+            if (currentItems.IsNullOrEmpty() || currentItems.First().BusinessObject.ProposalType != currentType)
+            {
+                return false;
+            }
+
+            // The type saved first keeps the product, otherwise it would be ordered twice.
+            var takenProducts = GetProductsTakenByOtherTypes();
+            foreach (var takenItem in currentItems.Where(p => p.Selected && takenProducts.Contains(p.BusinessObject.ID)).ToList())
+            {
+                takenItem.UpdateSelection(false);
+            }
+
+            if (!HasSelectedSomeProducts())
+            {
+                // Nessun prodotto selezionato: questo tipo non fa più parte dell'ordine
+                _savedWorkProposals.Remove(currentType);
+                return false;
+            }
+
+            var itemsToSave = new BindingList<OrderProposalRowItem>();
+            // Copies every row, not only the selected ones; GetSelectedProposals filters by
+            // Selected later.
+            foreach (var orderProposalItem in currentItems)
+            {
+                itemsToSave.Add(orderProposalItem);
+            }
+
+            _savedWorkProposals[currentType] = new BusinessObjectCollection<OrderProposalRowItem>(itemsToSave);
+            return true;
         }
 
         private bool HasSelectedSomeProducts()
@@ -291,7 +300,8 @@
 
         public bool CanEditQuantity(OrderProposalRowItem orderProposalItem, bool isRetail)
         {
-            if (!IsEditableCurrentProposalType)
+            // The product is already being ordered from another saved type.
+            if (GetProductsTakenByOtherTypes().Contains(orderProposalItem.BusinessObject.ID))
             {
                 return false;
             }
@@ -307,9 +317,13 @@
 
         public void SetItemsSelection(bool selectAll)
         {
+            // Products taken by another saved type are never selected here, but they can always be
+            // deselected.
+            var skippedProducts = selectAll ? GetProductsTakenByOtherTypes() : new HashSet<object>();
+
             // Only rows whose state differs are updated, which avoids redundant per-row
             // notifications.
-            foreach (var i in Items.Where(i => i.Selected != selectAll))
+            foreach (var i in Items.Where(i => i.Selected != selectAll && !skippedProducts.Contains(i.BusinessObject.ID)))
             {
                 i.UpdateSelection(selectAll);
             }
@@ -317,9 +331,43 @@
 
         public IList<OrderProposalRowItem> GetSelectedProposals()
         {
-            // Returns null when nothing is saved, and reads only the snapshot, so selections made
-            // after the last save are not included.
-            return _savedWorkProposal?.GetByFilter(BusinessObjectBase<OrderProposalRowItem>.PropertyEquals(nameof(OrderProposalRowItem.Selected), true)).ToList();
+            // Returns null when nothing is saved, and reads only the snapshots, so rows of a type
+            // that has not been saved are not included.
+            if (_savedWorkProposals.Count == 0)
+            {
+                return null;
+            }
+
+            var selectedProposals = new List<OrderProposalRowItem>();
+            var orderedProducts = new HashSet<object>();
+            foreach (var savedProposal in _savedWorkProposals.OrderBy(p => p.Key))
+            {
+                // A saved row can be selected again without a new save, so duplicates between
+                // types are excluded here too. Rows within one type are all kept.
+                var typeProposals = GetSelectedRows(savedProposal.Value).Where(p => !orderedProducts.Contains(p.BusinessObject.ID)).ToList();
+                selectedProposals.AddRange(typeProposals);
+                orderedProducts.UnionWith(typeProposals.Select(p => (object)p.BusinessObject.ID));
+            }
+
+            return selectedProposals;
+        }
+
+        /// <summary>
+        /// IDs of the products currently selected in the saved types other than the shown one.
+        /// </summary>
+        private HashSet<object> GetProductsTakenByOtherTypes()
+        {
+            var currentType = View.ProposalType;
+
+            return new HashSet<object>(_savedWorkProposals
+                .Where(p => p.Key != currentType)
+                .SelectMany(p => GetSelectedRows(p.Value))
+                .Select(p => (object)p.BusinessObject.ID));
+        }
+
+        private static List<OrderProposalRowItem> GetSelectedRows(BusinessObjectCollection<OrderProposalRowItem> items)
+        {
+            return items.GetByFilter(BusinessObjectBase<OrderProposalRowItem>.PropertyEquals(nameof(OrderProposalRowItem.Selected), true)).ToList();
         }
 
         #endregion
